The HUD charge indicator says nothing about the recharge between transformations. The random transformation silently does nothing until enough recharge time has passed, so players can only press and guess.

Please have the HUD show recharge progress while the player is in base form, make it obvious when a random transformation becomes available, and draw attention briefly at that moment. It should stay out of the way during a transformation and on levels where random transformation is blocked. Designers should be able to assign the image and choose its colours. HUDs without that image, and the random transformation itself, must behave as they do now.

The rule that decides whether a random transformation goes through lives entirely inside RandomTransformation. It reads CurrentRechargeTime, RechargeTime and MidRechargePercentage from the TransformationManager and proceeds only when the first is at least RechargeTime times one minus MidRechargePercentage. If the comparison fails, the method simply finishes, and the player gets no hint that the press came too early or how much longer the wait is.

The class already has a natural place to show this. UpdateAction takes a deltaTime and has an empty body, so nothing on this controller changes with time. HandleOnTransformed and HandleOnTransformationEnds mark the two ends of a transformation, and the stretch after the second is exactly where feedback is missing. The data exists and the hook exists; they are just not connected.

My first thought is to reuse ChargedEffect and its three sprites. I decide against it. The animator is fired with the "in" and "out" triggers around that effect, and the out animation probably fades or hides it just as the recharge begins. Driving the same image every tick would fight the animator over visibility. A separate Image, RechargeIndicator, avoids that and lets a designer place the gauge wherever it reads best.

That image is optional. Existing HUD prefabs have nothing assigned to it, so UpdateAction returns at once when it is null, before it asks for the level or the recharge. Those HUDs draw nothing new. The cost is that the feature only appears once someone assigns an image with a sprite in the inspector, which is the right owner for a layout decision. The three colours get sensible defaults, so assigning the image is enough to start.

In Init I set the image type to Filled, because fillAmount has no visible effect on other types, and I leave the fill method to the designer. I also switch the image off until the first tick, so a half-configured gauge does not flash up on load. Both happen before base.Init, since the base may well bind events from there. I toggle the component's enabled flag rather than the game object, so anything parented under the image is left alone.

The gauge must agree with the button, otherwise it is worse than no gauge. So the threshold comparison moves into IsRechargedForTransformation, and both RandomTransformation and the gauge ask it. The level check gets the same treatment: the list of level IDs stays where it is but becomes the body of IsLevelValidForTransformation. On LVL_0002, for instance, the press does nothing however long the player waits, and a gauge announcing readiness there would be a lie, so it is hidden.

RandomTransformation itself keeps its order. It still evaluates the level first, then requires a manager and a valid level, then tests the recharge, and then picks a position. The formula and the inclusive comparison are unchanged, so every press that succeeds today still succeeds, and every refused one is still refused.

For the fill I have to choose between the share of the threshold and the share of the full RechargeTime. I take the full time, with the colour marking the threshold. That shows both facts: the player sees when a random transformation is available and also that the recharge is still going on. A fill scaled to the threshold would look finished while the manager is still counting.

Take RechargeTime 10 and MidRechargePercentage 0.3, which puts the threshold at 7. With CurrentRechargeTime at 4, a press today does nothing and the HUD says nothing. With the gauge, the press still does nothing, but the image is filled to 0.4 in RechargingColor. With the recharge at 8, the press goes through today without any prior sign that it would; now the gauge stands at 0.8 in the ready colouring before the player presses.

The moment of becoming ready deserves a small accent. When IsCharged turns from false to true, the gauge takes ReadyFlashColor and blends to ReadyColor over READY_FLASH_TIME, which is half a second. After a quarter of a second it is midway between the two. I considered a scale pulse, but that needs the original scale remembered, and a second Init in the middle of a pulse could store the wrong one. A colour blend needs only the remaining time.

The flash should mean a real change, not the HUD waking up. StartRechargeTracking therefore seeds IsCharged with the present state, both when events are bound and when a transformation ends. A HUD that loads with the recharge already complete shows the ready colour without a flash. If the manager only resets its recharge time just after raising the end event, the stale full value is likewise taken as the starting point, and the flash waits for the genuine crossing later.

During a transformation the gauge steps aside, because HandleOnTransformed stops the tracking and hides it, and the end handler starts it again. Unbinding also stops it, since without the events the controller no longer knows which form the player is in. Binding in the middle of a transformation is the one imperfect case: the gauge may show until the next event corrects it. I prefer that to the opposite guess, which could leave it hidden for the whole of a recharge. A RechargeTime of zero counts as full, which avoids a division by zero and agrees with the threshold, which is then zero too.

One dependency needs checking. The HUD controller that owns this one calls its Init with forceLoad, but the gauge also relies on UpdateAction being called regularly. The class implements IUILiveController, so that is probably how live controllers are ticked, yet it should be confirmed in a running HUD. I would not add a Unity Update method as a second route, because two tick sources would run the flash at double speed.

A test should pin down the agreement first: for recharge values below, at and above the threshold, the gauge's ready state and the outcome of RandomTransformation must match. Next come the fill values for 4 and 8 out of 10, a single flash per crossing, and no flash when binding already charged. The gauge should be disabled on a blocked level, after OnTransformed and after UnBindEvents, and enabled again on the first tick after OnTransformationEnds. Finally, a controller with no RechargeIndicator should tick without touching anything.

@@ -5,6 +5,8 @@
  * before BindEvents and UnBindEvents, since both dereference TransformationManager.
  * RandomTransformation can be called from outside: once the recharge has passed the mid-charge
  * threshold, it transforms into a random alien, except on a fixed list of levels.
+ * Between transformations UpdateAction keeps an optional recharge gauge in step with that same
+ * threshold and level list, so the player can see when RandomTransformation will work.
  */
 using ElvaLia;
 using System;
@@ -21,14 +23,29 @@
         /// </summary>
         protected const string ANIM_TRIGGER_IN = "in";
         protected const string ANIM_TRIGGER_OUT = "out";
+        /// <summary>
+        /// Seconds the recharge gauge takes to settle from the flash colour to the ready colour.
+        /// </summary>
+        protected const float READY_FLASH_TIME = 0.5f;
         public Image ChargedEffect;
         public Sprite HighChargedSprite;
         public Sprite MidChargedSprite;
         public Sprite LowChargedSprite;
         public Animator ThisAnimator;
         public UIHUDCharacterPortraitController PortraitController;
+        /// <summary>
+        /// Optional gauge for the recharge between transformations. It needs a sprite to show its
+        /// fill. When it is left empty, no gauge is drawn.
+        /// </summary>
+        public Image RechargeIndicator;
+        public Color RechargingColor = Color.gray;
+        public Color ReadyColor = Color.green;
+        public Color ReadyFlashColor = Color.white;
         protected TransformationManager TransformationManager;
+        // Whether the recharge allows a random transformation; kept current while the gauge is drawn.
         protected bool IsCharged;
+        protected bool IsTrackingRecharge;
+        protected float ReadyFlashTimeLeft;
 
         public override void Init(bool forceLoad = false)
         {
@@ -38,6 +55,13 @@
             TransformationManager = playerController.GetComponent<TransformationManager>();
 
             if (ThisAnimator == null) ThisAnimator = gameObject.GetComponent<Animator>();
+            if (RechargeIndicator != null)
+            {
+                // fillAmount only shows on a filled image. The gauge stays off until the first
+                // update has real values for it.
+                RechargeIndicator.type = Image.Type.Filled;
+                RechargeIndicator.enabled = false;
+            }
             base.Init(forceLoad);
         }
 
@@ -52,6 +76,7 @@
             TransformationManager.OnTransformed += HandleOnTransformed;
             TransformationManager.OnTransformationEnding += HandleOnTransformationEnding;
             TransformationManager.OnTransformationEnds += HandleOnTransformationEnds;
+            StartRechargeTracking();
         }
 
         public override void UnBindEvents()
@@ -63,10 +88,51 @@
             TransformationManager.OnTransformed -= HandleOnTransformed;
             TransformationManager.OnTransformationEnding -= HandleOnTransformationEnding;
             TransformationManager.OnTransformationEnds -= HandleOnTransformationEnds;
+            StopRechargeTracking();
         }
 
         public void UpdateAction(float deltaTime)
         {
+            if (RechargeIndicator == null || TransformationManager == null || !IsTrackingRecharge) return;
+
+            if (!IsLevelValidForTransformation())
+            {
+                // RandomTransformation does nothing here, so the gauge must not promise it.
+                RechargeIndicator.enabled = false;
+                return;
+            }
+
+            bool wasCharged = IsCharged;
+            IsCharged = IsRechargedForTransformation();
+            if (IsCharged && !wasCharged)
+            {
+                ReadyFlashTimeLeft = READY_FLASH_TIME;
+            }
+            else
+            {
+                ReadyFlashTimeLeft = Mathf.Max(0f, ReadyFlashTimeLeft - deltaTime);
+            }
+            DrawRechargeIndicator();
+        }
+
+        /// <summary>
+        /// Takes the present charge as the starting point, so the gauge only flashes when the
+        /// threshold is crossed afterwards.
+        /// </summary>
+        protected void StartRechargeTracking()
+        {
+            IsTrackingRecharge = true;
+            IsCharged = IsRechargedForTransformation();
+            ReadyFlashTimeLeft = 0f;
+        }
+
+        protected void StopRechargeTracking()
+        {
+            IsTrackingRecharge = false;
+            if (RechargeIndicator != null)
+            {
+                RechargeIndicator.enabled = false;
+            }
         }
 
         protected virtual void HandleOnTransformationMidTime()
@@ -79,6 +145,8 @@
 
         protected virtual void HandleOnTransformed(GameCharacter character)
         {
+            // The charged sprite takes over while the player is transformed.
+            StopRechargeTracking();
             if (ThisAnimator != null)
             {
                 // The animator is re-enabled first because HideChargedEffect can switch it off,
@@ -94,6 +162,7 @@
 
         protected virtual void HandleOnTransformationEnds(GameCharacter character)
         {
+            StartRechargeTracking();
             if (ThisAnimator != null)
             {
                 ThisAnimator.enabled = true;
@@ -138,7 +207,38 @@
             ShowChargedEffect(false);
         }
 
-        public virtual void RandomTransformation()
+        /// <summary>
+        /// Fills the gauge by the share of the full recharge time that has passed; the colour
+        /// tells whether a random transformation is already available.
+        /// </summary>
+        protected virtual void DrawRechargeIndicator()
+        {
+            float currentRechargeTime = TransformationManager.CurrentRechargeTime;
+            float timeToCharge = TransformationManager.RechargeTime;
+
+            RechargeIndicator.enabled = true;
+            // Without a recharge time there is nothing to wait for, so the gauge is full.
+            RechargeIndicator.fillAmount = timeToCharge > 0f ? Mathf.Clamp01(currentRechargeTime / timeToCharge) : 1f;
+            RechargeIndicator.color = IsCharged
+                ? Color.Lerp(ReadyColor, ReadyFlashColor, ReadyFlashTimeLeft / READY_FLASH_TIME)
+                : RechargingColor;
+        }
+
+        /// <summary>
+        /// Passes once the recharge time reaches (1 − MidRechargePercentage) of RechargeTime,
+        /// e.g. RechargeTime 10 and MidRechargePercentage 0.3 give a threshold of 7, so 7 or
+        /// more passes.
+        /// </summary>
+        protected bool IsRechargedForTransformation()
+        {
+            float currentRechargeTime = TransformationManager.CurrentRechargeTime;
+            float timeToCharge = TransformationManager.RechargeTime;
+            float midChargePercentage = TransformationManager.MidRechargePercentage;
+
+            return currentRechargeTime >= (timeToCharge * (1.0f - midChargePercentage));
+        }
+
+        protected bool IsLevelValidForTransformation()
         {
 
             string currentLevelID = Ben10GameManager.Instance.GetCurrentLevelId();
@@ -151,17 +251,16 @@
                                               currentLevelID == "LVL_0010" || 
                                               currentLevelID == "LVL_0015");
 
+            return isValidForTransformation;
+        }
+
+        public virtual void RandomTransformation()
+        {
+            bool isValidForTransformation = IsLevelValidForTransformation();
+
             if ( TransformationManager != null && isValidForTransformation )
             {
-                float currentRechargeTime = TransformationManager.CurrentRechargeTime;
-                float timeToCharge = TransformationManager.RechargeTime;
-                float midChargePercentage = TransformationManager.MidRechargePercentage;
-
-
-                // Passes once the recharge time reaches (1 − MidRechargePercentage) of
-                // RechargeTime, e.g. RechargeTime 10 and MidRechargePercentage 0.3 give a
-                // threshold of 7, so 7 or more passes.
-                if ( currentRechargeTime >= (timeToCharge * (1.0f - midChargePercentage) ) )
+                if ( IsRechargedForTransformation() )
                 {
                     // The integer Range excludes its upper bound, so the position is 0, 1 or 2,
                     // cast to the first three AlienSelectionPosition values.
